The creature upgrade table gives the gold cost of one upgrade order at a time, so anything that wants the price of taking a creature through several orders has to add the entries up itself and get the bounds right. Please let the table answer that directly for a given row and span of orders. An invalid span should fail clearly, and large sums must not overflow. Existing lookups stay as they are.

GetUpgradeCostGoldByOrder takes a row number and one zero-based order and returns that single entry of upgradeCostGoldList. For row 1, callers rely on order 2 giving 4000 and on the cost list holding three entries. A price for going from the first order through the third has no direct answer: the caller has to loop over orders or fetch the list and sum it, and decide each time whether the end is inclusive and what happens at the end of the list. That arithmetic rests purely on this table's data, so it belongs beside the single-order lookup.

I add GetUpgradeCostGoldTotal, taking the row number, a start order and an end order. The start is included and the end is not. That fits zero-based orders: the list's Count works as the end for "everything that is left", and two adjacent spans add up without counting an order twice. An inclusive end would make an empty span awkward to express. I keep the row access the same as in the neighbouring getter, so an unknown row number still surfaces as KeyNotFoundException, as the header comment describes.

Relying on the list indexer alone for bad orders would not be enough. With a loop only, a start past the end never enters the body and quietly returns 0, which would look like a free upgrade. So I check both ends first and throw ArgumentOutOfRangeException naming the offending argument, the same exception type the header already gives for an order outside the list. Equal orders within range are legitimate and cost 0, including when both equal Count.

The single costs are int, but a sum of them need not fit. Three entries of 1,000,000,000 come to 3,000,000,000, above the int maximum of 2,147,483,647, and default unchecked int addition would wrap to a negative price. The total is therefore accumulated and returned as a long. A caller that holds gold as an int can compare against it without a cast; the single-order getter keeps its int return.

For row 1, GetUpgradeCostGoldByOrder(1, 2) gives 4000 before and after. The new call with orders 2 and 3 also gives 4000, orders 0 and 0 give 0, and orders 0 and 4 throw for toOrder because the list has three entries. A test should pin those down, along with a reversed span such as 2 and 1, a negative start, and the full span matching the sum of the fetched list. The header comment also needs a touch: it lists what the table offers and says which orders throw, so it should mention the total and that its exclusive end may equal the list's Count.

@@ -1,10 +1,12 @@
 /*
  * Loads the creature upgrade table from a tab-separated text resource into a dictionary keyed by
  * each row's number. It exposes static lookups for a row's tier cap and for its per-order lists of
- * upgrade rates, fail bonuses and gold costs. The constructor parses the whole file once, and
- * every static getter goes through the GSingleton instance and indexes the dictionary directly. An
- * unknown number therefore throws KeyNotFoundException, and an order outside a list's range throws
- * ArgumentOutOfRangeException.
+ * upgrade rates, fail bonuses and gold costs, and it can total the gold cost of a run of
+ * consecutive orders. The constructor parses the whole file once, and every static getter goes
+ * through the GSingleton instance and indexes the dictionary directly. An unknown number therefore
+ * throws KeyNotFoundException, and an order outside a list's range throws
+ * ArgumentOutOfRangeException. The end order of a total is exclusive, so there the list's Count is
+ * still in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,5 +99,27 @@
         {
             return GSingleton<TableCreatureUpgrade>.instance._sheet[tableNo].upgradeCostGoldList[order];
         }
+
+        /// <summary>
+        /// Sums the gold costs from fromOrder up to, but not including, toOrder. Both are zero-based.
+        /// Passing the list's Count as toOrder sums through the last entry, and equal orders cost 0.
+        /// The total is a long because several int costs together can exceed the int range.
+        /// </summary>
+        public static long GetUpgradeCostGoldTotal(int tableNo, int fromOrder, int toOrder)
+        {
+            List<int> costs = GSingleton<TableCreatureUpgrade>.instance._sheet[tableNo].upgradeCostGoldList;
+
+            // Checked up front, since a reversed span would otherwise skip the loop and look free.
+            if( fromOrder < 0 || fromOrder > costs.Count )
+                throw new System.ArgumentOutOfRangeException( "fromOrder" );
+            if( toOrder < fromOrder || toOrder > costs.Count )
+                throw new System.ArgumentOutOfRangeException( "toOrder" );
+
+            long total = 0;
+            for( int order = fromOrder; order < toOrder; ++order )
+                total += costs[order];
+
+            return total;
+        }
     }
 }
